The location client dispatcher handles every incoming call in one long switch ordered by method id, so calls that belong together sit far apart. A battle invite is id 40 and its cancellation is id 7, quest updates are scattered among medals and battles, and the notes on how ids and unsigned values travel sit beside single cases although others rely on them. Battle, quest, medal and challenge calls should each be readable in one place, with those notes where they cover every call. Nothing may change at runtime: same ids, parameter positions, target calls, return values, and unknown ids still refused.

The dispatcher takes a method id and a dictionary of parameters keyed by position, picks the matching case, decodes the positions and calls the wrapped `_target`. That job is simple, and each case is short. The trouble is how the cases are arranged: they follow the numeric id, and the numbering says nothing about what the calls mean. Whoever wants to understand one subject has to search the whole method for it.

Battles show it best. `onStartBattle` is id 4, `onBattleInviteRequestCanceled` is 7, `onFinishBattle` is 32, `onBattleInviteRequest` is 40 and `onStartBattleFailed` is 41. The request and its cancellation decode the same two values, an `ObjectId` and an int, and they ought to be compared side by side, yet they are thirty-three ids apart. Quests are spread the same way over 2, 22, 31, 33 and 36, and medals over 0, 1, 27 and 35.

The comments suffer from the same layout. The remark that a uint travels as an int and is cast back stands above id 0, but `setPlayerNodeId` at id 29 uses the same cast with no remark. The remark about an `ObjectId` travelling as a long stands inside id 7, while `playerInited` at id 24 and the invite request at id 40 do exactly the same thing. A reader who lands on one of those first gets no explanation.

I give four subjects their own private methods: `_callBattle`, `_callQuest`, `_callMedal` and `_callChallenge`. Each has a small switch over its own ids and returns false for anything else. `_call` keeps its switch for the calls that do not belong to these subjects, and its default branch asks the four methods in turn, joined with `||`. I stop at four because these are the families whose members clearly share a subject by name; inventing groups for every leftover call would only create arbitrary boxes.

One alternative is to list the ids in `_call` as stacked labels that forward to the right method. That writes every moved id twice, once in the router and once in the group, and a label forgotten in either place makes a call disappear. With the default branch each id is written once, next to the code that handles it.

Another alternative is a table of delegates keyed by id. It would need a delegate per call and a structure filled in for each instance, and it would still list everything in one long run unless it were grouped as well. The switch form is what the class already uses, it keeps the decoding lines as they are, and it lets me move cases without rewording a single target call.

The group methods take only the method id and the parameters. They do not receive `result`, which is deliberate: none of the calls they handle produces a reply, and leaving the out parameter out makes that a fact of the signature. `_call` sets `result` to null before the switch, so a call handled by a group leaves it null just as its case does today. They do not receive `caller` either, because none of the moved cases uses it.

Take id 40 with the long -1 at position 0 and the int 5 at position 1. Today the case in the big switch casts -1 to ulong, giving 18446744073709551615, builds an `ObjectId` from it, calls `onBattleInviteRequest` with that and 5, and returns true. Afterwards `_call` has no case 40, the default branch asks `_callBattle`, and the same expression runs there with the same two arguments. It returns true, so the `||` chain stops and no other group is consulted.

Id 28 takes the longest route. Today `updatePveChallengeInfo` is called directly from its case. Afterwards the battle, quest and medal methods each return false from their default, and `_callChallenge` decodes the list at position 0 and returns true. The groups that decline have decoded nothing and called nothing, so the extra questions cost a few integer comparisons. An unknown id such as 48 gets false from all four, and `_call` returns false with `result` null, which is the present answer.

Exceptions need no special care. If decoding a parameter or the target's own method throws, the exception leaves the group method and then `_call`, passing through no new catch. The other groups are not tried, because the chain is abandoned at that point. The only difference is one more frame in the stack trace.

The split does give up one safety. In a single switch the compiler rejects two cases with the same id; across five switches it does not. If someone later adds an id to two places, the case in `_call` wins over any group, and among the groups the first in the chain wins. The four id sets are disjoint, and the comment on the default branch says that at most one method has a case for an id, so the rule is written where a maintainer would extend the chain.

The comments have to follow the code. The note about uint and `ObjectId` values moves to the summary of `_call`, worded for every call, and keeps its two worked examples: an int of -1 arriving as 4294967295 and a long of -1 becoming `ulong.MaxValue`. The summary's first sentence says an id has a case "here", which stops being complete, so it names the methods below as well. The warning that the two `ClanPvPChallenge` arguments are told apart only by position travels with id 23.

Nothing outside the class has to move with it. The entity factory creates the dispatcher with `new LILocationClient(target)`, and the constructor keeps its shape. The new methods are private, and `_call` keeps its signature. Ids and positions have to agree with what the sending proxy writes, so I carry every number over unchanged and do not use the opportunity to renumber or tidy them.

A test should pin the routing down with a recording `ILocationClient`. It would send each id from 0 to 47 with suitable parameters, probably through the base class's public entry since `_call` is protected, and check that exactly one target method runs and the answer is true. Ids -1 and 48 should give false and touch nothing. Two value checks deserve their own cases: -1 at position 0 of id 0 must reach `onSetValorMedal` as 4294967295, and id 23 must receive two different challenges in the order sent.

@@ -5,6 +5,9 @@
  * (_param for plain values, _list and _structList for lists, _struct for one struct, _robj for
  * remote objects), converts them to the target's parameter types and makes the call. Only methods
  * 13 and 42 produce a reply, which is serialized into result; every other case leaves result null.
+ * The battle, quest, medal and challenge calls are each kept together in a method of their own
+ * (_callBattle, _callQuest, _callMedal, _callChallenge); _call handles all the others itself and
+ * passes the ids it has no case for to those methods.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,13 @@
         }
 
         /// <summary>
-        /// Returns true when methodId has a case here, after the target's method has run.
+        /// Returns true when methodId has a case here or in one of the subject methods below, after
+        /// the target's method has run.
+        /// Two conversions are the same in all of these methods. uint parameters travel as int and
+        /// are cast back; in the default unchecked context the cast keeps all 32 bits, so an int of
+        /// -1 arrives as 4294967295. An ObjectId travels as a long and the cast to ulong keeps its
+        /// bits: a long of -1 becomes ulong.MaxValue, which equals ObjectId.invalidId, and an id
+        /// with MOB_ID_FLAG set is sent as a negative long.
         /// Parameters are looked up by position, so the index passed to each helper must match the
         /// order in which the sender writes them.
         /// </summary>
@@ -70,19 +79,6 @@
             result = null;
             switch (methodId)
             {
-                // uint parameters travel as int and are cast back; in the default unchecked
-                // context the cast keeps all 32 bits, so an int of -1 arrives as 4294967295.
-                case 0:
-                    _target.onSetValorMedal((uint)_param<int>(pars, 0), _param<bool>(pars, 1));
-                    return true;
-                case 1:
-                    _target.initHeroNodesMedal(
-                        _list<uint>(pars, 0, ListDeserializer.fromArray_UInt32),
-                        _structList<CountLimitPair>(pars, 1));
-                    return true;
-                case 2:
-                    _target.onAddHistoryQuest(_struct<ArchiveQuest>(pars, 0));
-                    return true;
                 // Six parameters at positions 0 to 5: five remote object references decoded by
                 // _robj, then a string.
                 case 3:
@@ -94,9 +90,6 @@
                         _robj<RIChatService>(pars, 4),
                         _param<string>(pars, 5));
                     return true;
-                case 4:
-                    _target.onStartBattle(_robj<RBattleInstance>(pars, 0), _param<bool>(pars, 1));
-                    return true;
                 case 5:
                     _target.onShowMessageBox(
                         _param<string>(pars, 0),
@@ -109,12 +102,6 @@
                         _struct<ItemForCreditList2>(pars, 0),
                         _structList<CustomLotteryBox>(pars, 1),
                         _struct<LocalizeCustomLotteryBox>(pars, 2));
-                    return true;
-                case 7:
-                    // An ObjectId travels as a long and the cast to ulong keeps its bits: a long
-                    // of -1 becomes ulong.MaxValue, which equals ObjectId.invalidId, and an id
-                    // with MOB_ID_FLAG set is sent as a negative long.
-                    _target.onBattleInviteRequestCanceled(new ObjectId((ulong)_param<long>(pars, 0)), _param<int>(pars, 1));
                     return true;
                 case 8:
                     _target.serverTimeSync(_param<int>(pars, 0));
@@ -176,15 +163,6 @@
                 case 21:
                     _target.OnSetCollectionInfo(_struct<HeroCollection>(pars, 0));
                     return true;
-                case 22:
-                    _target.onAddNewQuest(_struct<ActiveQuestDescription>(pars, 0));
-                    return true;
-                case 23:
-                    // Both arguments have the same struct type, so only their positions 0 and 1
-                    // tell them apart; swapping the indices would swap the arguments without any
-                    // error.
-                    _target.updateClanChallengeInfo(_struct<ClanPvPChallenge>(pars, 0), _struct<ClanPvPChallenge>(pars, 1));
-                    return true;
                 case 24:
                     _target.playerInited(new ObjectId((ulong)_param<long>(pars, 0)));
                     return true;
@@ -194,26 +172,11 @@
                 case 26:
                     _target.onPopStoredEvents(_struct<PlayerRuntimeEventsDataList>(pars, 0));
                     return true;
-                case 27:
-                    _target.onSetValorMedalVictoriesCount(_struct<CountLimitPair>(pars, 0));
-                    return true;
-                case 28:
-                    _target.updatePveChallengeInfo(_structList<PveChallenge>(pars, 0));
-                    return true;
                 case 29:
                     _target.setPlayerNodeId((uint)_param<int>(pars, 0), _param<bool>(pars, 1));
                     return true;
                 case 30:
                     _target.onSetNodeShoplInfo(_struct<LocationNodesShopInfo>(pars, 0));
-                    return true;
-                case 31:
-                    _target.onInitQuestData(_struct<QuestsInitData>(pars, 0));
-                    return true;
-                case 32:
-                    _target.onFinishBattle(_struct<BattleResult>(pars, 0));
-                    return true;
-                case 33:
-                    _target.onUpdateQuestCounter(_struct<RemoteQuestsCounterDesc>(pars, 0));
                     return true;
                 case 34:
                     // The NodeArmyDescription lists at positions 1 and 2 share a type, so their
@@ -223,12 +186,6 @@
                         _structList<NodeArmyDescription>(pars, 1),
                         _structList<NodeArmyDescription>(pars, 2));
                     return true;
-                case 35:
-                    _target.onSetValorMedalReward(_struct<ValorMedalReward>(pars, 0), _param<int>(pars, 1));
-                    return true;
-                case 36:
-                    _target.onUpdateQuest(_struct<ActiveQuestDescription>(pars, 0));
-                    return true;
                 case 37:
                     _target.enterToLocation(_robj<RAILocation>(pars, 0), _param<int>(pars, 1));
                     return true;
@@ -239,12 +196,6 @@
                     return true;
                 case 39:
                     _target.OnSetGiftResult(_struct<GiftOperationResult>(pars, 0));
-                    return true;
-                case 40:
-                    _target.onBattleInviteRequest(new ObjectId((ulong)_param<long>(pars, 0)), _param<int>(pars, 1));
-                    return true;
-                case 41:
-                    _target.onStartBattleFailed(_param<int>(pars, 0));
                     return true;
                 case 42:
                 {
@@ -270,14 +221,129 @@
                         (uint)_param<int>(pars, 1),
                         (uint)_param<int>(pars, 2));
                     return true;
+                // The ids without a case above are offered to the subject methods. At most one of
+                // them has a case for methodId; the others return false without touching the
+                // target. An id that none of them knows returns false with result still null.
+                default:
+                    return _callBattle(methodId, pars)
+                        || _callQuest(methodId, pars)
+                        || _callMedal(methodId, pars)
+                        || _callChallenge(methodId, pars);
+            }
+        }
+
+        /// <summary>
+        /// Battle calls: the invite and its cancellation, then the start, the failed start and the
+        /// result of a battle. None of them has a reply.
+        /// Returns false, with nothing called on the target, when methodId is not one of them.
+        /// </summary>
+        private bool _callBattle(short methodId, Dictionary<byte, object> pars)
+        {
+            switch (methodId)
+            {
+                case 40:
+                    _target.onBattleInviteRequest(new ObjectId((ulong)_param<long>(pars, 0)), _param<int>(pars, 1));
+                    return true;
+                case 7:
+                    _target.onBattleInviteRequestCanceled(new ObjectId((ulong)_param<long>(pars, 0)), _param<int>(pars, 1));
+                    return true;
+                case 4:
+                    _target.onStartBattle(_robj<RBattleInstance>(pars, 0), _param<bool>(pars, 1));
+                    return true;
+                case 41:
+                    _target.onStartBattleFailed(_param<int>(pars, 0));
+                    return true;
+                case 32:
+                    _target.onFinishBattle(_struct<BattleResult>(pars, 0));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Quest calls: the initial data, then the changes to active quests, their counters and
+        /// the history. None of them has a reply.
+        /// Returns false, with nothing called on the target, when methodId is not one of them.
+        /// </summary>
+        private bool _callQuest(short methodId, Dictionary<byte, object> pars)
+        {
+            switch (methodId)
+            {
+                case 31:
+                    _target.onInitQuestData(_struct<QuestsInitData>(pars, 0));
+                    return true;
+                // Ids 22 and 36 carry the same struct type; only the id tells a new quest from an
+                // updated one.
+                case 22:
+                    _target.onAddNewQuest(_struct<ActiveQuestDescription>(pars, 0));
+                    return true;
+                case 36:
+                    _target.onUpdateQuest(_struct<ActiveQuestDescription>(pars, 0));
+                    return true;
+                case 33:
+                    _target.onUpdateQuestCounter(_struct<RemoteQuestsCounterDesc>(pars, 0));
+                    return true;
+                case 2:
+                    _target.onAddHistoryQuest(_struct<ArchiveQuest>(pars, 0));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Medal calls: the medals of the hero nodes and the valor medal with its victories count
+        /// and reward. None of them has a reply.
+        /// Returns false, with nothing called on the target, when methodId is not one of them.
+        /// </summary>
+        private bool _callMedal(short methodId, Dictionary<byte, object> pars)
+        {
+            switch (methodId)
+            {
+                case 1:
+                    _target.initHeroNodesMedal(
+                        _list<uint>(pars, 0, ListDeserializer.fromArray_UInt32),
+                        _structList<CountLimitPair>(pars, 1));
+                    return true;
+                case 0:
+                    _target.onSetValorMedal((uint)_param<int>(pars, 0), _param<bool>(pars, 1));
+                    return true;
+                case 27:
+                    _target.onSetValorMedalVictoriesCount(_struct<CountLimitPair>(pars, 0));
+                    return true;
+                case 35:
+                    _target.onSetValorMedalReward(_struct<ValorMedalReward>(pars, 0), _param<int>(pars, 1));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Challenge calls: the clan challenge, the PvE challenges and their ladder. None of them
+        /// has a reply.
+        /// Returns false, with nothing called on the target, when methodId is not one of them.
+        /// </summary>
+        private bool _callChallenge(short methodId, Dictionary<byte, object> pars)
+        {
+            switch (methodId)
+            {
+                case 23:
+                    // Both arguments have the same struct type, so only their positions 0 and 1
+                    // tell them apart; swapping the indices would swap the arguments without any
+                    // error.
+                    _target.updateClanChallengeInfo(_struct<ClanPvPChallenge>(pars, 0), _struct<ClanPvPChallenge>(pars, 1));
+                    return true;
+                case 28:
+                    _target.updatePveChallengeInfo(_structList<PveChallenge>(pars, 0));
+                    return true;
                 case 47:
                     _target.updatePveChallengeLadderInfo(
                         (uint)_param<int>(pars, 0),
                         _struct<PveChallengeLadder>(pars, 1),
                         _param<bool>(pars, 2));
                     return true;
-                // An id with no case here returns false with result still null, and nothing is
-                // called on the target.
                 default:
                     return false;
             }
